The test that checks boundary WKT under another culture tries only de-DE and only the one-ring south field. The two-ring north field with its hole, and the field with no boundary, are never checked under a foreign culture. Other decimal-comma cultures, including ones that write the minus sign differently, are not tried either. The WKT should stay identical under all of them.

Today BoundaryWktUsesADecimalPointUnderADecimalCommaCulture is a single [Fact]. It switches CurrentCulture to de-DE, reads setup.fds through ReadSetupFile and compares only the SouthField boundary with "POLYGON((-93.62 41.5,-93.61 41.5,-93.61 41.508,-93.62 41.5))". In a finally block it puts the original culture back. That proves one thing: under one comma culture, one single-ring polygon keeps its decimal points. It says nothing about the two-ring path, where the reader has to join rings with ")," and "(". A formatting slip that only affects the inner ring, such as a culture-sensitive ToString, would go unnoticed. It also says nothing about whether an empty boundary stays empty.

The culture is also the only variable here, so a [Theory] over a few culture names suits it better than copying the method. I want de-DE and fr-FR as ordinary comma cultures. I also want nb-NO. It writes decimals with a comma and, on ICU-based runtimes, probably uses U+2212 rather than a hyphen as its negative sign. Every longitude on this card is negative, so a reader that formats with the current culture would give "−93,62" there. The hyphen-minus that WKT needs would be missing even if the decimal separator happened to be right. That case is the one I most want pinned down. The method keeps its name, and the [Fact] becomes a [Theory] that takes the culture name, so no other test in the class changes.

The expected WKT strings now appear in two tests. I am lifting the north and south boundaries into constants next to the field keys, so the culture theory cannot drift from what BoundariesBecomeWktAndFertilizersAndChemicalsTakeTheirFormsUnits expects. Constant concatenation keeps the north string split across two lines, as it is written today. I am leaving that other test's literals alone. Its comments explain each polygon where it is asserted, and the constants hold the same text. The new constants get a short summary comment in the style of the field keys above them.

Inside the theory, the try/finally that restores CurrentCulture stays exactly as it is. Each case then asserts three things: the north boundary equals the two-ring polygon, the south boundary equals the one-ring polygon, and RidgeField still gives "". The original comment named de-DE. It now speaks of the chosen culture, because it would otherwise be false for fr-FR and nb-NO.

Take nb-NO as an example. If the reader formatted with the current culture, the south boundary would probably come out as "POLYGON((−93,62 41,5,−93,61 41,5,…))", with commas that cannot be told apart from the point separators. The expected value is "POLYGON((-93.62 41.5,-93.61 41.5,-93.61 41.508,-93.62 41.5))". Under de-DE the old test already required that for the south field. Now it is also required for the north field's hole ring, "(-93.606 41.518,-93.604 41.518,-93.604 41.5195,-93.606 41.518)", and for all three cultures.

@@ -22,6 +22,13 @@
 		const string NorthField = "6f1c2a40-0000-4c5d-9a3e-0000000000f1";
 		const string SouthField = "6f1c2a40-0000-4c5d-9a3e-0000000000f2";
 		const string RidgeField = "6f1c2a40-0000-4c5d-9a3e-0000000000f3";
+
+		/// <summary>
+		/// Boundaries the card gives the north field (an outer ring and a hole) and the south field (one ring), as WKT.
+		/// </summary>
+		const string NorthFieldWkt = "POLYGON((-93.611 41.514,-93.5995 41.514,-93.5995 41.525,-93.611 41.514),"
+			+ "(-93.606 41.518,-93.604 41.518,-93.604 41.5195,-93.606 41.518))";
+		const string SouthFieldWkt = "POLYGON((-93.62 41.5,-93.61 41.5,-93.61 41.508,-93.62 41.5))";
 
 		[Fact]
 		public void SetupCardIsReadIntoTheSummary()
@@ -107,17 +114,25 @@
 				chemicals.Select(c => c.Name + " " + c.SubType + " " + c.AppUOM.Unit));
 		}
 
-		[Fact]
-		public void BoundaryWktUsesADecimalPointUnderADecimalCommaCulture()
+		[Theory]
+		// de-DE and fr-FR write decimals with a comma; nb-NO does too, and may write its minus
+		// sign as U+2212 instead of a hyphen, which every longitude on the card would show.
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("nb-NO")]
+		public void BoundaryWktUsesADecimalPointUnderADecimalCommaCulture(string cultureName)
 		{
 			string setup = Path.Combine(TestHost.Card("setupcard"), "RCD", "setup.fds");
 			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 			try
 			{
-				// de-DE writes decimals with a comma, yet the WKT must still use points.
-				System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+				// The culture writes decimals with a comma, yet the WKT must still use points and
+				// hyphen minus signs, for a boundary with a hole as well as one of a single ring.
+				System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
 				foSummary summary = (foSummary)new eicMachineReader().ReadSetupFile(setup);
-				Assert.Equal("POLYGON((-93.62 41.5,-93.61 41.5,-93.61 41.508,-93.62 41.5))", summary.Domains[SouthField].BoundaryWKT);
+				Assert.Equal(NorthFieldWkt, summary.Domains[NorthField].BoundaryWKT);
+				Assert.Equal(SouthFieldWkt, summary.Domains[SouthField].BoundaryWKT);
+				Assert.Equal("", summary.Domains[RidgeField].BoundaryWKT);
 			}
 			finally
 			{
